The battle guide's demo fight shows only two outcomes today. Whichever unit wins always loses exactly one of its three units, and the loser loses all three, whether the win is a landslide or a near tie. A unit that barely beats its counter looks exactly as dominant as one that crushes it, so the guide teaches less than the power values could. The winner's losses in the demo should grow the closer the fight is, while the loser still loses everything and the winner still keeps at least one unit. Ties should still go to the offense unit.

FindChapter builds a unit chapter whose second step is a 3D demo fight. Each side fields NUM_UNITS units, which is 3. The outcome rests on one boolean, wins, computed as the type's power against the enemy type being at least the enemy's power against the type. That boolean alone picks the death counts. The winner's die is 1 and the loser's die is NUM_UNITS. The two power values are read and compared, and then their size is thrown away.

This is the weakness. Powers of 100 against 1 and powers of 5 against 5 give the same scene: the offense unit loses 1 and the defense unit loses 3. The comment at the top promises that the outcome comes from the two units' power against each other. In practice only the sign of their difference reaches the screen. For a guide whose whole job is to show how units match up, a close fight that looks like a rout misleads the player.

I want the loser to keep losing all its units, because that is how the demo shows who wins, and that part reads well. The winner's losses should scale with how close the fight was. I take the loser's power as a share of the winner's power, multiply by NUM_UNITS, and round up. I then clamp the result to between 1 and NUM_UNITS − 1. The lower bound keeps what the demo does today, where a winner never comes out untouched. The upper bound keeps the winner visibly alive, so the loser stays clear even in a dead heat. With NUM_UNITS at 3, the winner loses 1 or 2.

I put this in a small private static helper that takes the winner's power and the loser's power. FindChapter calls it once, with the arguments in the right order for whichever side won. One alternative is to compute a separate formula for each side inline, in the two Unit initializers. That would duplicate the arithmetic and make the two branches drift apart. Another is to drop the binary wins check and derive both death counts from a single ratio. But the tie rule, a tie goes to the offense unit, is written against wins, and keeping that boolean keeps the rule obvious.

I don't know the power type, and I don't want to depend on it. I read both values into doubles. An int or float converts implicitly, so the comparison behind wins gives the same answer it gives now, and the division inside the helper is never integer division. Math.Ceiling, Math.Min and Math.Max come from System, so the file gains a using for it next to the existing drataVio.models import.

Zero power is an edge case. If the winner's power is 0, then because of the >= test the loser's power is also at most 0, so both are effectively zero. Dividing would give NaN or infinity. I treat that case as the closest possible fight and return NUM_UNITS − 1 before any division. If the loser's power is negative, the ratio is zero or below and the clamp lifts it to 1, which is the same as a rout. A winner whose power is far above the loser's rounds down to a tiny share, and the ceiling and clamp again give 1.

Here are some values under the present lines and under the new ones. With power 5 each way, wins is true today. The type loses 1 and the enemy loses 3. Under the new lines wins is still true, but 3·5/5 is 3, which clamps to 2. The type loses 2 and the enemy loses 3, showing a fight won narrowly. With power 10 for the type against 2 for the enemy, today's result is again 1 and 3. Under the new lines 3·2/10 is 0.6, which rounds up to 1, so the result stays 1 and 3, a rout as before. At 10 against 4, 3·4/10 is 1.2, which rounds up to 2. The threshold between a clean win and a costly one therefore sits where the loser has about a third of the winner's power.

When the enemy wins, the same helper runs with the roles swapped. Take the type at 2 and the enemy at 5. Today the type loses 3 and the enemy loses 1. Under the new lines the enemy's losses are ceil(3·2/5), which is ceil(1.2) = 2. The type still loses 3 and the enemy loses 2. So a defense unit that only just holds now also shows the strain.

Callers still get the Unit objects they get today. The type, num and die fields and their meaning are unchanged, and die still lies between 1 and num on both sides. The 3D content probably uses die to decide how many spawned units play a death action. Any value in that range should already work, since 1 and 3 are both produced today. Building chapters take the early return before any of this runs, so they are unaffected. Step texts and screens do not change.

Several comments have to be corrected so they stay true. The file header and the class summary describe the outcome. The doc on Unit.die should say that the loser shows all its units dying and the winner between one and num − 1. The worked example above the wins check says that with power 5 each way the type loses 1. That becomes false, so I rewrite it with the new numbers and add the lopsided case. The helper gets its own summary explaining the rounding and the clamp.

A test should pin down several cases. With 5 against 5, the offense die is 2 and the enemy die is 3. With 10 against 2, it is 1 and 3. With 2 against 5, it is 3 and 2. With 0 against 0, the offense wins the tie with a die of 2 and no exception is thrown. A test should also check that no outcome gives the winner a die of 0 or a die of NUM_UNITS.

@@ -2,13 +2,15 @@
  * Builds a guide chapter for a unit or building type, fresh on each call. A type with no defense
  * counterpart in the con gets a one-step building chapter. Any other type gets a two-step unit
  * chapter: an intro screen, then a 3D demo fight whose outcome comes from the two units' power
- * against each other.
+ * against each other. The loser is wiped out; the winner's losses grow the closer the fight.
  */
+using System;
 using drataVio.models;
 
 namespace prefabs.battleGuide
 {
-    // the scripted guide: a unit chapter shows the unit, then a demo fight against its defense counterpart
+    // the scripted guide: a unit chapter shows the unit, then a demo fight against its defense counterpart,
+    // with casualties scaled by how close the two powers are
     public static class BattleGuideScenario
     {
         /// <summary>
@@ -21,7 +23,8 @@
             public string type;
             public int num;
             /// <summary>
-            /// How many of the num units are shown dying in the demo.
+            /// How many of the num units are shown dying in the demo. The losing side shows all num
+            /// dying; the winning side shows between 1 and num - 1, more the closer the fight.
             /// </summary>
             public int die;
         }
@@ -70,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// How many of its NUM_UNITS units the winning side loses in the demo. The closer the
+        /// loser's power comes to the winner's, the more the winner loses: the loser's share of the
+        /// winner's power, times NUM_UNITS, rounded up. The winner always loses at least 1 and
+        /// always keeps at least 1, so the loser stays clear even in a dead heat.
+        /// </summary>
+        private static int WinnerLosses(double winnerPower, double loserPower)
+        {
+            // No power on the winning side means both sides are at zero: treat it as the closest fight.
+            if (winnerPower <= 0)
+            {
+                return NUM_UNITS - 1;
+            }
+
+            int losses = (int) Math.Ceiling(NUM_UNITS * loserPower / winnerPower);
+            return Math.Max(1, Math.Min(NUM_UNITS - 1, losses));
+        }
+
         public static Chapter FindChapter(string type)
         {
             string enemyType;
@@ -84,9 +105,14 @@
                 };
             }
 
-            // A tie goes to the offense unit. Example: with power 5 each way, wins is true, so the
-            // type loses 1 of its 3 units and the enemy loses all 3.
-            bool wins = Models.con.units[type].power[enemyType] >= Models.con.units[enemyType].power[type];
+            // A tie goes to the offense unit. The loser loses all 3 of its units; the winner loses
+            // between 1 and 2, more the closer the fight. Example: with power 5 each way, wins is
+            // true, so the type loses 2 of its 3 units and the enemy loses all 3; with power 10
+            // against 2, the type loses only 1.
+            double power = Models.con.units[type].power[enemyType];
+            double enemyPower = Models.con.units[enemyType].power[type];
+            bool wins = power >= enemyPower;
+            int winnerDie = wins ? WinnerLosses(power, enemyPower) : WinnerLosses(enemyPower, power);
             return new Chapter
             {
                 clazz = "unit", type = type,
@@ -94,8 +120,8 @@
                 {
                     new Chapter.Step("battleGuide." + type + ".1", "unit"),
                     new Chapter.Step("battleGuide." + type + ".2",
-                        new Unit {type = type, num = NUM_UNITS, die = wins ? 1 : NUM_UNITS},
-                        new Unit {type = enemyType, num = NUM_UNITS, die = wins ? NUM_UNITS : 1})
+                        new Unit {type = type, num = NUM_UNITS, die = wins ? winnerDie : NUM_UNITS},
+                        new Unit {type = enemyType, num = NUM_UNITS, die = wins ? NUM_UNITS : winnerDie})
                 }
             };
         }
